The won-prize page always tells winners of a physical prize to "continue to view your prize", even when Continue has been set to lead somewhere else. The instructions should promise that only when Continue really goes to the prizes page, so players are not misled.

For a prize type named "Physical Good", the page writes one fixed sentence: check your email, or continue to view your prize. The second half holds only on the default route to ChallengesAndPrizes. SetContinueButtonDelegate can replace that route, yet it just stores the delegate and leaves the text alone. Callers do use it: one delegate closes the whole interface and another is ShowPopUpsForNewPrizes. In neither case does pressing Continue appear to take the player to the prize.

Shortening the sentence for everyone would be simpler, but it would drop a useful hint where the hint is true. I prefer to choose the wording from m_func_continue_button. Choosing it only while the prize is being set is not enough, because the delegate may arrive after the prize and the old sentence would stay on screen. So both moments have to use the same choice, which I put in one small helper, and setting the delegate refreshes the text when the current prize is physical. The other branches do not mention Continue, so their wording stays.

Take a "Physical Good" prize followed by a non-null delegate. Today the text reads "Check your email for redemption instructions or continue to view your prize."; afterwards it reads "Check your email for redemption instructions." With a null delegate both give the longer sentence. A "Sweepstake Ticket" prize keeps its text whatever delegate is passed.

The delegate may also be set before any prize exists, so the refresh has to skip a null m_vsPrize; the wording is then picked when the prize arrives. Passing null later must bring the longer sentence back, since that restores the default route. A test should pin down both call orders for a physical prize, the return to null, a delegate set with no prize yet, and one other prize type whose text must not move.

@@ -93,7 +93,7 @@
                     m_text_instructions.text = "Go to My Prizes in Weltafen to redeem your prize.";
                     break;
                 case "Physical Good":
-                    m_text_instructions.text = "Check your email for redemption instructions or continue to view your prize.";
+                    m_text_instructions.text = GetPhysicalGoodInstructions();
                     break;
                 case "Sweepstake Ticket":
                     m_text_instructions.text = "Go to My Sweepstakes in Weltafen to view your entry.";
@@ -106,11 +106,27 @@
 
 
         /// <summary>
-        /// Passing null restores the default route to ChallengesAndPrizes.
+        /// Passing null restores the default route to ChallengesAndPrizes. The instructions for a
+        /// physical prize mention that route, so they are refreshed here too.
         /// </summary>
         public void SetContinueButtonDelegate(FuncContinueButton _func)
         {
             m_func_continue_button = _func;
+
+            // The delegate may be set before or after the prize.
+            if (m_vsPrize != null && m_vsPrize.prizeType.name == "Physical Good")
+            {
+                m_text_instructions.text = GetPhysicalGoodInstructions();
+            }
+        }
+
+
+        string GetPhysicalGoodInstructions()
+        {
+            // Only the default route leads to the prize, so only then may the text promise it.
+            return m_func_continue_button == null
+                ? "Check your email for redemption instructions or continue to view your prize."
+                : "Check your email for redemption instructions.";
         }
 
 
